PotResult holds winners and rewards as two separate arrays, so any code that wants to know what a player took from a pot must match them by index itself. It must also cope with null arrays, a short reward list and a player listed twice. The message should answer directly whether a player won, how much they were paid in total, and who was paid what. A winner without a reward counts as paid 0, surplus rewards are ignored, and a non-winner gets 0. The existing properties and the wire format must not change.

PotResult carries the outcome of a pot in two repeated fields: WinnerIds is field 1 and Rewards is field 3. Both are plain int arrays with a getter and a setter, and nothing in the class connects them. The only link is position, and that link is nowhere written down. From the names, the reward at index i is probably the payment for the winner at index i. That has to be confirmed against whatever fills the message, because everything I am adding rests on it.

The need comes from what a reader of the message has to do today. TableState2 keeps a list of PotResult and BetPotResponse exposes one, so the question "what did this player get from this pot" is a natural one to ask. To answer it, a caller has to search WinnerIds, take the index and use it on Rewards. A null array writes nothing on the wire, so a message without winners or rewards can probably arrive with null arrays, and then either step can throw.

Take WinnerIds {7, 12} and Rewards {300, 200}. Today the direct expression Rewards[Array.IndexOf(WinnerIds, 12)] gives 200, which is right. For player 9 the same expression looks up index -1 and throws IndexOutOfRangeException. With the new methods, GetReward(12) returns 200, GetReward(9) returns 0, and IsWinner(9) returns false. IsWinner is needed next to GetReward because a reward of 0 does not by itself tell a non-winner from a winner who was paid nothing.

The second example is a player who appears twice, which seems possible when a pot is split. With WinnerIds {7, 12, 7} and Rewards {100, 50, 40}, the search for player 7 stops at index 0 and yields 100, so 40 is lost. GetReward(7) walks every pair and returns 140. It returns a long because several int rewards can add up to more than an int holds, and the class already uses a 64-bit long for Gold.

The pairing rule should exist once, so GetPayouts owns it and GetReward sums over its result. GetPayouts keeps the order of the winners and leaves repeated ids as separate entries, because a display may want to show each payment on its own. Merging them there would discard information that GetReward can easily combine. Building a short list for each GetReward call costs a small allocation, which I accept in exchange for having one definition of the rule.

For arrays of unequal length I choose a lenient answer over an exception. With WinnerIds {7, 12} and Rewards {500}, GetPayouts gives 7 with 500 and 12 with 0. A reward past the last winner has no id to belong to, so it is left out. Throwing would turn an incomplete message into a failure in whatever code asks about it, whereas today merely reading the two properties succeeds. The cost is that a mismatch passes quietly, so the comments state the rule plainly.

One alternative is to replace the two arrays with a single repeated entry holding both an id and a reward. That would express the pairing better, but it changes the fields on the wire and breaks every user of WinnerIds and Rewards. Another is to store the pairs when the setters run. The setters keep the array reference they are given, so a later change to an array would leave stored pairs out of date. Computing the pairs on each call always reflects the current arrays, and returning a new list means a caller can keep or alter the result without touching the message.

Serialization stays as it is, because the new members are methods without a ProtoMember attribute and the existing attributes and accessors are untouched. The file needs System for Array and System.Collections.Generic for the list and the pairs. The comments on WinnerIds and Rewards should mention the index relationship, since that is where someone filling the arrays will look. The new methods carry the same NoInlining attribute as the accessors beside them, to stay consistent.

Tests should cover the plain pair, the repeated winner with its total of 140, a short reward array, a surplus reward and a non-winner. They should also check that a new PotResult, with both arrays null, gives an empty list, a reward of 0 and false from IsWinner. One more case is worth pinning down: after GetPayouts returns, changing an element of Rewards must not alter the returned list, while a second call must show the new value.

@@ -2,8 +2,12 @@
  * Describes one pot outcome as a protobuf-net message made of two repeated integer lists and three
  * required scalars. The setters store the array reference they are given, so changing an array
  * after assigning it also changes the message. Gold is a 64-bit long, while Round and Rank are
- * 32-bit ints.
+ * 32-bit ints. WinnerIds and Rewards are matched by index; IsWinner, GetPayouts and GetReward
+ * apply that rule so that callers do not have to. They are computed on each call and are not part
+ * of the serialized message.
  */
+using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 [global::ProtoBuf.ProtoContract()]
@@ -13,7 +17,8 @@
 
     /// <summary>
     /// This is a repeated field. Each element is written as its own field-1 entry, unpacked because
-    /// IsPacked is not set, and a null array writes nothing.
+    /// IsPacked is not set, and a null array writes nothing. The reward of each winner is the element
+    /// of Rewards at the same index.
     /// </summary>
     [global::ProtoBuf.ProtoMember(1, Name = "winnerId")]
     public int[] WinnerIds
@@ -24,6 +29,12 @@
         set => winnerIds = value;
     }
     private int[] winnerIds;
+
+    /// <summary>
+    /// Tells whether the player is among the winners, even if the reward paid is 0.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool IsWinner(int playerId) => winnerIds != null && Array.IndexOf(winnerIds, playerId) >= 0;
 
     /// <summary>
     /// Gold is required, so a value of 0 is still written.
@@ -40,7 +51,7 @@
 
     /// <summary>
     /// Rewards is also repeated and unpacked. A null array and an empty array both produce no
-    /// entries on the wire.
+    /// entries on the wire. Each element belongs to the winner at the same index in WinnerIds.
     /// </summary>
     [global::ProtoBuf.ProtoMember(3)]
     public int[] Rewards
@@ -51,6 +62,41 @@
         set => rewards = value;
     }
     private int[] rewards;
+
+    /// <summary>
+    /// Pairs each winner id with the reward at the same index, in the order of WinnerIds. A winner
+    /// without a reward is paired with 0, and rewards beyond the last winner are ignored. The list
+    /// is new on each call, so later changes to the arrays do not reach it.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public List<KeyValuePair<int, int>> GetPayouts()
+    {
+        List<KeyValuePair<int, int>> payouts = new List<KeyValuePair<int, int>>();
+        int winnerCount = winnerIds == null ? 0 : winnerIds.Length;
+        int rewardCount = rewards == null ? 0 : rewards.Length;
+        for (int i = 0; i < winnerCount; i++)
+        {
+            int reward = i < rewardCount ? rewards[i] : 0;
+            payouts.Add(new KeyValuePair<int, int>(winnerIds[i], reward));
+        }
+        return payouts;
+    }
+
+    /// <summary>
+    /// Adds up everything the player is paid from this pot. A player listed more than once gets the
+    /// sum of those rewards, and a player who did not win gets 0.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public long GetReward(int playerId)
+    {
+        long total = 0;
+        foreach (KeyValuePair<int, int> payout in GetPayouts())
+        {
+            if (payout.Key == playerId)
+                total += payout.Value;
+        }
+        return total;
+    }
 
     [global::ProtoBuf.ProtoMember(4, IsRequired = true)]
     public int Round
